A data store built by the service has no clear end of life. If hosting fails after the store is created, the store is simply abandoned, and when its host is closed nothing here releases it either, so anything a disposable store holds stays open. A configured class that is not a data store is also constructed anyway, and then fails with a null argument error that does not name the class. We want a created store released when its host closes or cannot be made, and a wrong class refused by name before it is constructed.

The service turns one configuration row into one live object and gives that object to a ServiceHost. The making of the object gets a lot of care, but what happens to it afterwards gets none. GetHost holds the store only in a local variable, passes it to the ServiceHost constructor and returns the host. From then on nothing in this path has a duty to let the store go.

There are two ways to lose a store. The first is a failure between creation and hosting: the store has already run its constructor, the ServiceHost constructor throws, and the catch block traces, wraps and rethrows with no regard for the object that now exists. The second is the ordinary end: the host closes and the store is just left. As I understand WCF, a ServiceHost built on a ready-made instance leaves that instance to whoever made it, and here that is this service.

A third weakness is in the creation itself. Both Activator calls end in a cast with "as IDataStore", so a class that does not implement the interface is constructed in full and then becomes null. CreateDataStore returns that null as if all were well. The created object may have opened something in its constructor, and by then there is not even a reference left with which to release it.

Take a row with the store name Results and a class Sample.Logger that has a parameterless constructor and no tie to IDataStore. Today the lookup for a constructor taking IDataStoreInfo gives null, the parameterless one is found, Activator builds a logger, and the cast yields null. ServiceHost then receives null and throws an ArgumentNullException, whose text GetHost wraps. The reader of the error learns that an argument was null, and nothing about Results or Sample.Logger.

With the new code the same row gets through the constructor choice and stops just before Activator. The check typeof(IDataStore).IsAssignableFrom(type) is false, so the error says that store 'Results' could not be created because type 'Sample.Logger' in its assembly does not implement IDataStore. No logger is ever built, so there is nothing to clean up. That is better than building it and disposing of it afterwards, since a constructor can have effects that Dispose does not undo.

I put that check after the settings and after the constructor choice on purpose. A bad scope, a type without constructors, or a type with no suitable constructor keeps the error it has today, even if the type is also not a store. The error changes only for a type that would actually have reached construction. One small consequence is that a wrong class whose constructor throws is now reported as a wrong class instead of as a failed creation, which is the more useful of the two facts.

For the normal end of life I considered keeping the created stores in a field and releasing them in the service's Dispose. That does not fit well. GetServiceHost creates a store on each call, so one field is not enough, and a list would also hold stores whose hosts are long closed. It would also rest on what the base class does with the host during its own Dispose, which I would have to check first. If the host were still open, its store would be pulled out from under it.

The host's own Closed event is the better anchor. Each host gets a handler that knows exactly the one store it serves, so several hosts from one service do not disturb one another. The event comes after the host has shut down, and it is raised on an abort as well as on an orderly close. An abort may leave a call still running while the store is released, but an abort makes no promise to such calls in any case.

Now take a disposable store called Archive that opens a file in its constructor. If the ServiceHost constructor refuses it, today the exception leaves GetHost and the file stays open until the finalizer, if there is one, gets to it. With the new code the catch block calls Dispose on the store first, and the same wrapped exception then goes out. If hosting succeeds, the file stays open for as long as the host does and is closed once the host reaches its closed state.

The handler needs the store name for its trace, and I read it before the store is created instead of when the event fires. Dispose clears _storeData, and the host may well close after that, so going back to the row from the handler would be fragile. If CreateDataStore itself fails, the local is still null and the release does nothing, so that path behaves as it does now.

A failing Dispose of the store needs a decision. The file's habit is to trace and rethrow, but both callers of the release are poor places for an exception. In the catch block it would replace the hosting error that someone needs to see. In the Closed handler it would turn a host close that works today into one that fails. So the release traces the problem with the store name and stops there. The opening comment says that every step rethrows its failures, so it has to name this exception.

Both creation branches share the same error handling, so I separate two questions: which arguments the store's constructor gets, and how the instance is made from them. The interface check then stands once, ahead of both Activator calls, instead of being repeated per branch. I keep both forms of the Activator call as they are. Invoking the found ConstructorInfo directly looks neater, but Activator binds on the actual DataStoreInfo argument and could today pick a more specific overload, and I don't want to change that choice.

The new error text is a private constant with placeholders instead of a resource entry, so the change stays within this class; it can move to the resources later. Callers notice three things: the clearer error for a wrong class, a class that is no longer constructed in vain, and a disposable store that is disposed after its host. DataStoreServiceProvider creates the service reflectively from a cloned provider set, and the constructor it relies on keeps its signature. A store that is already disposed elsewhere probably gets a second Dispose call, which the IDisposable contract allows.

Tests should pin the lifetime with a disposable store that counts its Dispose calls: zero while the host is open, one after Close, one after Abort, and one when the ServiceHost constructor throws. Two hosts from one service should release only their own stores. A store that throws from Dispose must neither break the close nor hide a hosting error. For the wrong class, a type that counts its constructions should stay at zero, and the message should contain both the store and the type name. A store without IDisposable should host and close as before.

@@ -4,8 +4,11 @@
  * GetServiceHost, GetHost and CreateDataStore. CreateDataStore loads the named assembly and finds
  * the named type. It then creates the store through a constructor that takes the settings
  * CreateDataStoreInfo built (name, scope flags and resolved location), or else through a
- * parameterless one. Dispose releases the copy. Every step traces its failures and rethrows them,
- * most of them wrapped as DataStoreServiceException through ThrowHelper.
+ * parameterless one. A type that does not implement IDataStore is refused before it is
+ * constructed. A created store belongs to the host that serves it: it is released when that host
+ * closes, or at once when the host cannot be made. Dispose releases the copy. Every step traces
+ * its failures and rethrows them, most of them wrapped as DataStoreServiceException through
+ * ThrowHelper. The one exception is the release of a store, which only traces a failure.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,11 @@
     /// <summary>
     /// Contains logic to return an <seealso cref="IDataStore"/> implementation instance from the provided <seealso cref="DataStoreInfoRow"/>.
     /// </summary>
+    /// <remarks>
+    /// Every host this service hands out serves a store of its own. A store that implements
+    /// <see cref="IDisposable"/> is disposed once its host has closed or has been aborted, so it must
+    /// not be used after that.
+    /// </remarks>
     public class DataStoreService: WCFServiceBase {
         #region Private Data Members
         /// <summary>
@@ -26,6 +34,12 @@
         /// cleared in Dispose.
         /// </summary>
         private DSStoreProviders _storeData;
+
+        /// <summary>
+        /// Error text for a configured type that is not a data store. Takes the store name, the type
+        /// name and the assembly name.
+        /// </summary>
+        private const string NotADataStoreMessage = "DataStore: '{0}': Failed to create IDataStore instance. Type '{1}' in assembly '{2}' does not implement IDataStore.";
         #endregion
 
         #region Constructor(s)
@@ -73,7 +87,8 @@
             TraceMe.Entry(3, "DataStoreService.GetServiceHost");
             try {
                 // The store itself is created here, on each call, and not in the constructor, so a
-                // faulty store configuration surfaces only when the host is requested.
+                // faulty store configuration surfaces only when the host is requested. Each host
+                // therefore has its own store, and GetHost ties the life of the one to the other.
                 return GetHost();
             } catch (Exception ex) {
                 TraceMe.TracePrint(1, "DataStoreService.GetServiceHost", ex.Message);
@@ -92,7 +107,9 @@
             TraceMe.Entry(3, "DataStoreService.Dispose");
             try {
                 // The data set is released only on an explicit Dispose. Clearing the field lets a
-                // second call skip it, and the base class is disposed in either case.
+                // second call skip it, and the base class is disposed in either case. Created
+                // stores are not released here, because a host may still be serving them. The
+                // closing of the host does that.
                 if (disposing) {
                     if (_storeData != null) {
                         _storeData.Dispose();
@@ -112,15 +129,28 @@
         #region Private Methods
 
         private ServiceHost GetHost() {
+            IDataStore dataStore = null;
+            string storeName = null;
             TraceMe.Entry(3, "DataStoreService.GetHost");
             try {
+                var storeInfoRow = _storeData.DataStoreInfo[0];
+                // The name is read now, because the data set may already be disposed when the host
+                // closes and the store is released.
+                storeName = storeInfoRow.DataStoreName;
                 //create our data store.
-                var dataStore = CreateDataStore(_storeData.DataStoreInfo[0]);
+                dataStore = CreateDataStore(storeInfoRow);
                 // This ServiceHost overload hosts the single object passed in, so every call goes
                 // to this one store instance.
-                return new ServiceHost(dataStore);
+                var host = new ServiceHost(dataStore);
+                // The store was made here and not by the host, so it has to be released from here
+                // as well. Closed is raised after a normal close and after an abort.
+                host.Closed += (sender, e) => ReleaseDataStore(dataStore, storeName);
+                return host;
             } catch (Exception ex) {
                 TraceMe.TracePrint(1, "DataStoreService.GetHost", ex.Message);
+                // No host was handed out, so nobody else can release a store that was already
+                // created. It is still null if the creation itself failed.
+                ReleaseDataStore(dataStore, storeName);
                 ThrowHelper.ThrowServiceException<DataStoreServiceException>(ex, ex.Message);
                 throw;
             } finally {
@@ -129,7 +159,6 @@
         }
 
         private IDataStore CreateDataStore(DSStoreProviders.DataStoreInfoRow storeInfoRow) {
-            IDataStore storeType = null;
             Assembly assembly = null;
             TraceMe.Entry(5, "DataStoreService.CreateDataStore");
             try {
@@ -159,45 +188,98 @@
                 if (constructors.Length < 1) {
                     ThrowHelper.ThrowServiceException<DataStoreServiceException>(Resources.DataStoreService_IDataStore_NoConstructorError, storeInfoRow.DataStoreName, type.FullName, assembly.FullName);
                 }
+                // The constructor is chosen first and the type is checked afterwards, so a type
+                // without a usable constructor is reported as such even if it is no data store.
+                var arguments = SelectConstructorArguments(storeInfoRow, type, assembly, constructors, storeInfo);
+                return CreateStoreInstance(storeInfoRow, type, assembly, arguments);
+            } catch (DataStoreServiceException dse) {
+                TraceMe.TracePrint(1, "DataStoreService.CreateDataStore", "Exception: " + dse.Message);
+                TraceMe.TracePrint(1, "DataStoreService.CreateDataStore", "#ERROR: Failed to create CreateDataStore from the provided DataStoreInfoRow. Please check the configuration file.");                
+                throw;
+            } catch (Exception ex) {
+                TraceMe.TracePrint(1, "DataStoreService.CreateDataStore", "Exception: " + ex.Message);
+                ThrowHelper.ThrowServiceException<DataStoreServiceException>(ex, Resources.DataStoreService_DataStoreCreationFailed);
+                // The compiler cannot tell that the helper always throws. Without this throw the
+                // catch could fall through to the end of a method that must return a value.
+                throw;
+            } finally {
+                TraceMe.Exit(5, "DataStoreService.CreateDataStore");
+            }
+        }
+
+        /// <summary>
+        /// Decides which constructor the store is created through and returns the arguments for it:
+        /// the store settings, or an empty array for the parameterless constructor.
+        /// </summary>
+        private static object[] SelectConstructorArguments(DSStoreProviders.DataStoreInfoRow storeInfoRow, Type type, Assembly assembly, ConstructorInfo[] constructors, DataStoreInfo storeInfo) {
+            TraceMe.Entry(5, "DataStoreService.SelectConstructorArguments");
+            try {
                 // A constructor taking exactly one IDataStoreInfo is preferred over a
                 // parameterless one whenever both exist.
                 var paramConstructor = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(IDataStoreInfo) }, null);
                 if (paramConstructor != null) {
-                    try {
-                        // The binding flags let a non-public constructor be reached. The cast
-                        // through "as" yields null if the created type does not implement
-                        // IDataStore.
-                        storeType = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { storeInfo }, null) as IDataStore;
-                    } catch (Exception ex) {
-                        ThrowHelper.ThrowServiceException<DataStoreServiceException>(ex, Resources.DataStoreService_FailedToCreateDataStore, storeInfoRow.DataStoreName, type.FullName, assembly.FullName);
-                    }
-                } else {
-                    // The parameterless constructor is taken from the list fetched above, which
-                    // also holds non-public ones.
-                    var defaultConstructor = constructors.Where(c => c.GetParameters().Length < 1).FirstOrDefault();
-                    if (defaultConstructor == null) {
-                        ThrowHelper.ThrowServiceException<DataStoreServiceException>(Resources.DataStoreService_NoDefaultConstructor, storeInfoRow.DataStoreName, type.FullName, assembly.FullName);
-                    }
-                    try {
-                        // Passing true lets Activator use a non-public parameterless constructor.
-                        storeType = Activator.CreateInstance(type, true) as IDataStore;
-                    } catch (Exception ex) {
-                        ThrowHelper.ThrowServiceException<DataStoreServiceException>(ex, Resources.DataStoreService_FailedToCreateDataStore, storeInfoRow.DataStoreName, type.FullName, assembly.FullName);
-                    }
-                }
-                return storeType;
-            } catch (DataStoreServiceException dse) {
-                TraceMe.TracePrint(1, "DataStoreService.CreateDataStore", "Exception: " + dse.Message);
-                TraceMe.TracePrint(1, "DataStoreService.CreateDataStore", "#ERROR: Failed to create CreateDataStore from the provided DataStoreInfoRow. Please check the configuration file.");                
-                throw;
-            } catch (Exception ex) {
-                TraceMe.TracePrint(1, "DataStoreService.CreateDataStore", "Exception: " + ex.Message);
-                ThrowHelper.ThrowServiceException<DataStoreServiceException>(ex, Resources.DataStoreService_DataStoreCreationFailed);
-                // The compiler cannot tell that the helper always throws. Without this throw the
-                // catch could fall through to the end of a method that must return a value.
-                throw;
-            } finally {
-                TraceMe.Exit(5, "DataStoreService.CreateDataStore");
+                    return new object[] { storeInfo };
+                }
+                // The parameterless constructor is taken from the caller's list, which also holds
+                // non-public ones.
+                var defaultConstructor = constructors.Where(c => c.GetParameters().Length < 1).FirstOrDefault();
+                if (defaultConstructor == null) {
+                    ThrowHelper.ThrowServiceException<DataStoreServiceException>(Resources.DataStoreService_NoDefaultConstructor, storeInfoRow.DataStoreName, type.FullName, assembly.FullName);
+                }
+                return new object[0];
+            } finally {
+                TraceMe.Exit(5, "DataStoreService.SelectConstructorArguments");
+            }
+        }
+
+        /// <summary>
+        /// Creates the store with the selected arguments. Never returns null: a type that is not a
+        /// data store is refused before any of its code runs.
+        /// </summary>
+        private static IDataStore CreateStoreInstance(DSStoreProviders.DataStoreInfoRow storeInfoRow, Type type, Assembly assembly, object[] arguments) {
+            TraceMe.Entry(5, "DataStoreService.CreateStoreInstance");
+            try {
+                // Checked on the type and not on the finished object, because an object of the
+                // wrong type could already hold resources that nobody would release.
+                if (!typeof(IDataStore).IsAssignableFrom(type)) {
+                    TraceMe.TracePrint(1, "DataStoreService.CreateStoreInstance", "#ERROR: DataStore: '" + storeInfoRow.DataStoreName + "': Type '" + type.FullName + "' does not implement IDataStore. Please check the configuration file.");
+                    ThrowHelper.ThrowServiceException<DataStoreServiceException>(NotADataStoreMessage, storeInfoRow.DataStoreName, type.FullName, assembly.FullName);
+                }
+                try {
+                    // Both calls can reach a non-public constructor: the first by passing true,
+                    // the second through its binding flags.
+                    var instance = arguments.Length < 1
+                                       ? Activator.CreateInstance(type, true)
+                                       : Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, arguments, null);
+                    return (IDataStore) instance;
+                } catch (Exception ex) {
+                    ThrowHelper.ThrowServiceException<DataStoreServiceException>(ex, Resources.DataStoreService_FailedToCreateDataStore, storeInfoRow.DataStoreName, type.FullName, assembly.FullName);
+                    throw;
+                }
+            } finally {
+                TraceMe.Exit(5, "DataStoreService.CreateStoreInstance");
+            }
+        }
+
+        /// <summary>
+        /// Disposes a store created by this service, if there is one and it can be disposed.
+        /// </summary>
+        private static void ReleaseDataStore(IDataStore dataStore, string storeName) {
+            TraceMe.Entry(3, "DataStoreService.ReleaseDataStore");
+            try {
+                // A store does not have to be disposable; one that is not holds nothing that could
+                // be released from here.
+                var disposableStore = dataStore as IDisposable;
+                if (disposableStore != null) {
+                    disposableStore.Dispose();
+                }
+            } catch (Exception ex) {
+                // Not rethrown: this runs while a host closes or while a hosting error is on its
+                // way out. An exception here would fail the close or hide that error.
+                TraceMe.TracePrint(1, "DataStoreService.ReleaseDataStore", "Exception: " + ex.Message);
+                TraceMe.TracePrint(1, "DataStoreService.ReleaseDataStore", "#ERROR: DataStore: '" + storeName + "': Failed to release the IDataStore instance.");
+            } finally {
+                TraceMe.Exit(3, "DataStoreService.ReleaseDataStore");
             }
         }
 
